The two runtime copy steps each contain their own hand-written loop that walks a list of candidate folders, makes each one absolute and stops at the first one holding a marker file. The loops differ only in the marker name. Any fix to how source folders are chosen would have to be made twice. I want a single place that decides which folder supplies the files, with no change to which folder wins or to the errors reported.

CopyRuntimeBundle and CopyRuntimeAssets locate their sources the same way. Each starts with a null sourceDir and walks its sourceCandidates array in order. For each candidate it calls Path.GetFullPath, checks File.Exists on the candidate combined with a marker name, stores the full path and breaks. The bundle's marker is "RalnoTor.dll" and the assets' marker is "RalnoTor.png". After the loop the two methods diverge. The bundle throws DirectoryNotFoundException("RalnoTor native Runtime bundle was not found.") when nothing matched, and the assets method simply returns. That divergence is the only real difference. The search itself is the same eight lines written twice.

I will pull the search into one private helper, FindSourceDirectory. It takes the candidate array and the marker file name and returns the first absolute folder that holds the marker, or null. Each caller keeps its own candidate list and its own reaction to null, so the required/optional distinction stays visible where it matters. I considered folding FindTemplate into the same helper, because it also probes candidates in order. But it probes for a file rather than a folder and throws its own FileNotFoundException. Reshaping its candidates into folders would change more than the duplication warrants. The helper returns null instead of throwing for the same reason: the assets path must not fail.

Behaviour must not move. Candidates are still tried in array order. GetFullPath is still applied before the existence check, and the returned value is still the full path, which matters because CopyRuntimeBundle builds the bundled and sideloaded paths from it. Nothing else in that method changes. The bundle keeps its exact exception type and message on null. The assets method keeps its `string.IsNullOrEmpty(sourceDir)` early return. The comment explaining that only RalnoTor.dll qualifies a folder moves beside the call, since it still describes the choice being made there. The CopyRuntimeAssets summary still holds: the first folder holding RalnoTor.png is used.

As an example, suppose `..\bin\x64` under the base directory has no RalnoTor.dll but `bin\x64` under it does. Today the loop skips the first candidate, stores the absolute `bin\x64` path and breaks. With the helper, the first candidate fails the check and the second is returned as the same absolute path. When no asset folder holds RalnoTor.png, both versions leave sourceDir null and CopyRuntimeAssets returns without creating the assets folders. When no folder holds RalnoTor.dll, both versions throw the same DirectoryNotFoundException before any directory is created beside the output.

Callers reach this code only through WriteTarget with the exe or dll targets, so nothing outside the class needs to change. A test would be worth pinning down one thing: with runtime files staged only in the later `dist\stage\bin\x64` candidate, a dll build still copies RalnoTor.dll both beside the output and into `<stem>.runtime\bin\x64`. With no asset folder present, the build still succeeds and creates no assets folder.

@@ -128,6 +128,18 @@
     }
 
     /// <summary>
+    /// Candidate folders are tried in order after being made absolute, and the first one holding
+    /// the marker file is returned. Null means none of them holds it.
+    /// </summary>
+    private static string FindSourceDirectory(string[] candidates, string marker) {
+        foreach (string candidate in candidates) {
+            string full = Path.GetFullPath(candidate);
+            if (File.Exists(Path.Combine(full, marker))) return full;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Source folders are tried in order, and the first one holding RalnoTor.dll supplies every
     /// library copied. Afterwards, the assets are copied next to the same output.
     /// </summary>
@@ -138,16 +150,9 @@
             Path.Combine(baseDir, "bin", "x64"),
             Path.Combine(baseDir, "..", "..", "dist", "stage", "bin", "x64")
         };
-        string sourceDir = null;
-        foreach (string candidate in sourceCandidates) {
-            string full = Path.GetFullPath(candidate);
-            // A folder counts as a runtime source only when it holds RalnoTor.dll; the other
-            // libraries are optional and are skipped when absent.
-            if (File.Exists(Path.Combine(full, "RalnoTor.dll"))) {
-                sourceDir = full;
-                break;
-            }
-        }
+        // A folder counts as a runtime source only when it holds RalnoTor.dll; the other
+        // libraries are optional and are skipped when absent.
+        string sourceDir = FindSourceDirectory(sourceCandidates, "RalnoTor.dll");
         if (sourceDir == null) throw new DirectoryNotFoundException("RalnoTor native Runtime bundle was not found.");
         // The full output path is needed because the sideloaded paths below are built from the
         // absolute directory and are compared with it.
@@ -193,14 +198,7 @@
             Path.Combine(Environment.CurrentDirectory, "Studio", "dist", "stage", "assets"),
             Path.Combine(Environment.CurrentDirectory, "Game", "dist", "stage", "assets")
         };
-        string sourceDir = null;
-        foreach (string candidate in sourceCandidates) {
-            string full = Path.GetFullPath(candidate);
-            if (File.Exists(Path.Combine(full, "RalnoTor.png"))) {
-                sourceDir = full;
-                break;
-            }
-        }
+        string sourceDir = FindSourceDirectory(sourceCandidates, "RalnoTor.png");
         // Assets are optional, so finding no folder with RalnoTor.png is not an error, unlike a
         // missing runtime bundle.
         if (string.IsNullOrEmpty(sourceDir)) return;
